Every intermediate layer of the garden box always hands out exactly five shovels, because the count is fixed in the crush logic. Level designers cannot make a box more or less generous without changing code. The count should be settable per box, and it should default to today's five so that existing boxes keep their behaviour. The last layer should still deliver its single shovel and remove the box.

When a hit removes a layer and at least one layer is left, `TryCrush` starts `ChipConvertRoutine` in a loop written as `for (int i = 0; i < 5; i++)`. Each routine is called with `pointsCount` 1, so it delivers exactly one shovel. The literal 5 is the only thing that decides how many shovels a layer gives. Tuning a box therefore means changing code, and every garden box in every level gets the same amount. The last layer takes a separate path with one destroy routine, and this task leaves that path alone.

I want a public serialized int on the class, placed next to `chipSlots`, that holds the number of shovels per intermediate layer. The loop will read it in place of the literal. Setting the initializer to 5 keeps current behaviour for boxes created from code. Serialized prefabs that lack the field will probably also pick up the initializer value. I considered raising `pointsCount` for a single routine instead. I rejected that because the routine indexes `pos[counter++]`, which would need at least that many `chipSlots` entries. Separate one-shovel routines always use index 0. Each of them also makes its own reservation in the shared list, so the slot conflicts stay handled as they are today.

Values of 0 or below simply start no routines. The crush effect, the sound, the lost layer and the hidden icon still happen, which gives a plain multi-layer blocker. I don't clamp the value, because the `for` condition already covers negatives. A very large value is also safe. Each routine stops after ten pick attempts, and any shovel that finds no free slot is spawned at the box and matched in place, so an oversized count only means more in-place matches. I am also considering making the last layer configurable. I decided against it because the destroy routine calls `Destroy(gameObject)`, and that would probably stop sibling coroutines on the same component while they still hold the `waiting` and `Animate` counters. The doc comment says the last layer stays at one shovel.

Two examples. A box at level 3 is hit in a new event, so level becomes 2. With the field left at 5, five routines start, exactly as now. With the field set to 2, two routines start and two free slots get reserved and filled. With the field set to 0, nothing flies, but the icon is still disabled. When that box later drops from 1 to 0, one destroy routine runs, whatever the field holds.

The comment above the loop says "five independent routines", so it has to be corrected to describe the configurable count. Callers build the box through `NewBlock<GardenBox>(...).Initialize()`, and nothing in that path changes. A test should pin down three things: the default still starts five routines, a custom value starts that many, and the final crush always starts exactly one routine with `destroy` set.

@@ -20,6 +20,13 @@
         /// count of chosen slots, so there must be at least pointsCount entries.
         /// </summary>
         public Transform[] chipSlots;
+        /// <summary>
+        /// How many shovels an intermediate layer hands out when it is crushed. Each shovel runs
+        /// in its own routine and reserves its own target slot, so this is not limited by the
+        /// number of chipSlots. Zero or less gives no shovels for intermediate layers. The last
+        /// layer always delivers a single shovel together with removing the box.
+        /// </summary>
+        public int shovelsPerLayer = 5;
         private SpriteRenderer[] _chipRenderers;
         
         public override void Initialize()
@@ -81,8 +88,9 @@
                 StartCoroutine(ChipConvertRoutine(chipSlots, slot.x, slot.y, id, 1, true));
                 return;
             }
-            // Intermediate layers start five independent routines, each delivering one shovel.
-            for (int i = 0;  i < 5; i++) StartCoroutine(ChipConvertRoutine(chipSlots, slot.x, slot.y, id, 1));
+            // Intermediate layers start shovelsPerLayer independent routines, each delivering one
+            // shovel. A value of zero or less starts none, but the layer and its icon are still lost.
+            for (int i = 0;  i < shovelsPerLayer; i++) StartCoroutine(ChipConvertRoutine(chipSlots, slot.x, slot.y, id, 1));
         }
         
         protected IEnumerator ChipConvertRoutine(Transform[] pos, int centerX, int centerY, int chipId, int pointsCount, bool destroy = false)
